A slicer list can only be written under a non-empty prefix. If the source workbook declares the slicer namespace as the default one, the list is read with an empty prefix and written back as malformed XML. A list whose prefix is "r" clashes with the relationships declaration. Code building a new list also cannot choose the prefix.

Please let callers get and set the prefix through a public `Prefix` property. Empty should mean the default namespace, and unusable prefixes should be refused. Every prefix accepted must give well-formed output, and lists that write correctly today must keep exactly the same text.

The element name that `ToString` writes is built by plain concatenation: an opening bracket, the stored prefix, a colon and then `slicerList`, followed by `xmlns:` and the same prefix. The slicer children and the closing tag are built the same way. This is correct for a prefix such as x14, which is the default for a new instance, but the colon is always there, whatever the prefix holds.

The prefix does not always come from this class. The internal constructor takes it from its caller and stores it untouched, next to the namespace. XML allows an element to sit in a default namespace, and a reader reports an empty prefix for such an element. The caller probably passes on what the reader reports, though that still has to be checked where the constructor is called. Nothing in the constructor refuses an empty prefix or treats it differently.

Take a list read with an empty prefix, the 2009/9 main namespace and one id, rId1. The present code starts it with `<:slicerList xmlns:=`, writes the child as `<:slicer r:id="rId1"/>` and closes with `</:slicerList>`. A namespace-aware parser rejects all of those names, so a workbook that was valid on the way in carries a broken fragment on the way out. With the new code the same list starts with `<slicerList xmlns=`, its child is `<slicer r:id="rId1"/>`, and it ends with `</slicerList>`.

There is a second collision in the same start tag. The relationships namespace is always declared as `xmlns:r`. If the list's own prefix happens to be r, the tag holds `xmlns:r` twice with two different values, and a duplicate attribute is a well-formedness error. It is a less likely input than the empty prefix, but once callers can choose the prefix themselves it becomes an easy one to reach, so I want it settled together with the option.

The shape I settle on is a public `Prefix` property with a getter and a setter, backed by the existing field, plus a writer that copes with every value the field can legally hold. The getter tells a caller what a loaded list uses, and the setter lets code that builds a list match the style of the surrounding document. An empty value stands for the default namespace, which is also how `XmlReader` expresses it, so a value taken from a reader can be assigned without translation.

An alternative is to replace an empty prefix with x14 when the list is read. That would be shorter and would produce valid XML, but it discards what the source said, and the header comment states that the supplied prefix and namespace are reused when writing. It would also leave new lists without any choice. Keeping the empty prefix and writing it properly honours that statement.

For the relationships declaration, I keep r in every case except the one where the list itself is called r, and there I use rel. Always using a rarer name would avoid the clash too, but it would change the text of every list written today for no benefit. With prefix r and id rId1, the new start tag declares r for the slicer namespace and rel for the relationships namespace, and the child becomes `<r:slicer rel:id="rId1"/>`. Reading that back works, because the id is looked up by namespace rather than by prefix.

The setter has to refuse what the writer cannot express. Null gets an `ArgumentNullException`, since empty already has its own meaning and null would only blur it. The names xml and xmlns are valid as plain names but are reserved, so binding either to the slicer namespace is an error; I reject them with an `ArgumentException`. Anything else that is not empty goes through `XmlConvert.VerifyNCName`, which throws an `XmlException` for something like "a b" or "x:y". That method is in a namespace already imported, so I do not need my own character rules. The field is assigned last, so a rejected value leaves the old prefix in place.

The internal constructor does not go through the setter. It receives a prefix from markup that has already been parsed, and making it throw would add a new way for loading to fail. The one thing I do there is turn null into an empty string. Null concatenates as nothing today, so it already gives the same broken names as an empty prefix; normalising it means that the getter never returns null and that the writer can test the length safely.

The relationships URI is needed in two places, once when the id is read and once when the namespace is declared. Since I am rebuilding the declaration anyway, a private constant keeps the two from drifting apart. The value itself does not change. The comments need attention as well: the one on the namespace field says that it is written as the prefix declaration, which no longer covers the default namespace form, and the header should mention the new choice. The argument exceptions also need a `using System` directive.

For existing output, I check the x14 case by hand. The element prefix becomes `x14:`, the declaration becomes `xmlns:x14`, and the relationships prefix remains r. Put together, the start tag has the same names, the same order of declarations and the same single spaces as before, and the children and the end tag match as well. The ids are still passed through `Util.EncodeEscapeCharacters`, and they are still written in list order.

Tests should pin the exact string for an x14 list with ids a and b, so that the common form cannot drift. Next, a list with an empty prefix and one with prefix r should each be loaded by a namespace-aware parser, checking that the slicer elements land in the slicer namespace and that the id attribute lands in the relationships namespace. Finally, the setter should be tried with null, xml, xmlns and "a b", checking the exception each time and that `Prefix` still returns the earlier value afterwards.

@@ -3,8 +3,10 @@
  * supplies the element's prefix and namespace when reading, and they are reused when writing. A
  * new instance defaults to x14 and the 2009/9 main namespace. Parse collects the r:id of each
  * slicer child in that namespace, and ToString writes one self-closing slicer element per stored
- * id.
+ * id. The Prefix property shows or changes the element prefix. An empty prefix writes the
+ * elements in a default namespace.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -13,11 +15,13 @@
     public class X14SlicerList : IExtensionContent
     {
         /// <summary>
-        /// This namespace matches children and the end tag in Parse, and ToString writes it as the
-        /// prefix declaration.
+        /// This namespace matches children and the end tag in Parse. ToString declares it for the
+        /// prefix, or as the default namespace when the prefix is empty.
         /// </summary>
         private string namespaceUri;
         private string prefix;
+
+        private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
         private IList<string> relationshipIds = new List<string>();
 
@@ -29,7 +33,7 @@
 
 		internal X14SlicerList(InternalXmlReader reader, string prefix, string namespaceUri)
         {
-            this.prefix = prefix;
+            this.prefix = prefix == null ? string.Empty : prefix;
             this.namespaceUri = namespaceUri;
 
             Parse(reader);
@@ -48,7 +52,7 @@
                 {
                     // The id is read in the relationships namespace, so an id attribute with no
                     // namespace is not picked up.
-                    string relationshipId = reader.XmlReader.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+                    string relationshipId = reader.XmlReader.GetAttribute("id", RelationshipsNamespace);
 
                     // Slicer elements with a missing or empty r:id are dropped and do not appear
                     // on write.
@@ -93,16 +97,62 @@
             // The namespace URI is written unescaped. With prefix "x14" and ids "a" and "b", the
             // output is the x14:slicerList start tag with its two declarations, then <x14:slicer
             // r:id="a"/><x14:slicer r:id="b"/>, then </x14:slicerList>.
-            string value = "<" + prefix + ":slicerList" + " xmlns:" + prefix + "=\"" + namespaceUri + "\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">";
+            string elementPrefix = string.Empty;
+            string declaration = "xmlns";
+
+            // Without a prefix the names carry no colon and the namespace is the default one.
+            if (prefix.Length > 0)
+            {
+                elementPrefix = prefix + ":";
+                declaration = "xmlns:" + prefix;
+            }
+
+            // The relationships namespace needs another prefix when the list itself uses "r".
+            string relationshipsPrefix = prefix == "r" ? "rel" : "r";
+
+            string value = "<" + elementPrefix + "slicerList " + declaration + "=\"" + namespaceUri + "\" xmlns:" + relationshipsPrefix + "=\"" + RelationshipsNamespace + "\">";
 
             foreach (string item in relationshipIds)
             {
-                value += "<" + prefix + ":slicer r:id=\"" + Util.EncodeEscapeCharacters(item) + "\"/>";
+                value += "<" + elementPrefix + "slicer " + relationshipsPrefix + ":id=\"" + Util.EncodeEscapeCharacters(item) + "\"/>";
             }
 
-            value += "</" + prefix + ":slicerList>";
+            value += "</" + elementPrefix + "slicerList>";
 
             return value;
+        }
+
+        /// <summary>
+        /// Gets or sets the prefix of the written elements. An empty string writes them without a
+        /// prefix, in a default namespace. Null, the reserved prefixes "xml" and "xmlns", and
+        /// values that are not valid XML names are rejected.
+        /// </summary>
+        public string Prefix
+        {
+            get
+            {
+                return prefix;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value == "xml" || value == "xmlns")
+                {
+                    throw new ArgumentException("The prefix is reserved by XML.", "value");
+                }
+
+                if (value.Length > 0)
+                {
+                    // Throws XmlException when the value cannot be used as a prefix.
+                    XmlConvert.VerifyNCName(value);
+                }
+
+                prefix = value;
+            }
         }
 
         public IList<string> RelationshipIds
